When the start program hangs in a test, the run is killed once its time is up, and the test still gets the lines printed so far as if the program had finished by itself. A hang can then pass unnoticed or show up as a puzzling missing line. A run that outlasts its timeout should fail as a timeout, say which arguments it had and show what it printed, without hanging itself.

Run waits for the child with WaitForExit(timeoutMilliseconds), and when that returns false it calls Kill and goes straight on to the return statement. The outcome of the wait is lost there: the caller gets the same kind of string array whether the program left by itself or was shot down. The summary only promises the output lines and says nothing of this. A test that checks for a line printed early passes although the program never ended, and one that checks a late line fails with no hint that time was the cause.

Take the arguments -skipupdate, a timeout of 60000 and the commands "frames 110" and "quit", which the launcher tests use. Suppose the program prints one line, "a", and then hangs on quit. At present the caller gets the array "a", "" after a minute, exactly what a clean exit with that output gives. With the change the same run ends in a TimeoutException whose message says that start.dll -skipupdate did not exit within 60000 ms and was killed, followed by "a". If the program does exit in time, the wait returns true, the new branch is skipped and the array is still "a", "".

I prefer an exception to an extra marker line or a flag beside the array. Callers use the returned lines directly, so a marker would be one more line that each test has to look for, while an exception fails the test at the right place with no change to any caller. The one difference they can notice is the intended one: a test that passes today on a killed run starts to fail.

Two things around the kill need care. The program can exit between the failed wait and Kill, and on some runtimes Kill then throws InvalidOperationException, which would hide the timeout, so I swallow just that. Kill also does not wait for the process to be gone. The host folder is a temporary one that is probably deleted when the test disposes it, and files still in use could make that fail and mask the real error, so I give the process up to 5000 ms to disappear.

Reading the output after the kill is the other trap. Result blocks until the stream ends, and a program that the child itself started may have inherited the stream and keep it open. On the timeout path I therefore wait at most 5000 ms for each stream and otherwise say in the message that they are still open. The normal path keeps its plain Result, so its behaviour does not move. A test should pin down that a run with a very short timeout throws TimeoutException with the arguments in its message, and that an ordinary run that quits returns its lines as before.

@@ -29,7 +29,27 @@
             return host;
         }
 
-        /// <summary>Runs the host folder's start.dll with the arguments and the commands; returns its output lines.</summary>
+        /// <summary>How long a killed run may take to be gone, and each of its streams to end.</summary>
+        static readonly int s_StopMilliseconds = 5000;
+
+        /// <summary>Kills a run that is out of time and waits until it is gone, so that it holds no file of its host folder.</summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself just after the timeout.
+            }
+            process.WaitForExit(s_StopMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs the host folder's start.dll with the arguments and the commands; returns its output lines. A run that
+        /// outlasts the timeout is killed and throws a TimeoutException with what it printed.
+        /// </summary>
         public static string[] Run(string hostFolder, string arguments, int timeoutMilliseconds, params string[] commands)
         {
             var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
@@ -48,7 +68,15 @@
                     process.StandardInput.WriteLine(command);
                 process.StandardInput.Close();
                 if (!process.WaitForExit(timeoutMilliseconds))
-                    process.Kill();
+                {
+                    Stop(process);
+                    // A program that the run itself started can keep the streams open: do not wait for their end forever.
+                    string printed = output.Wait(s_StopMilliseconds) && error.Wait(s_StopMilliseconds)
+                        ? output.Result + error.Result
+                        : "(unknown, its streams are still open)";
+                    throw new TimeoutException("start.dll " + arguments + " did not exit within " + timeoutMilliseconds
+                        + " ms and was killed. Its output:\n" + printed);
+                }
                 return (output.Result + error.Result).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             }
         }
